GMS requests can only be sent fire-and-forget. The reply comes back through a shared event, so every caller has to match context IDs, run its own timer and work out for itself that the connection dropped. Transparent requests already have an awaitable form with all of this built in.

Please give GMS requests an awaitable form too, with a per-call timeout and caller cancellation, failing promptly on disconnect, stop or dispose. Awaited replies should go only to their caller, and awaited requests should count as pending. The existing GMS send and its events must behave as before for current users.

The client serves two request families and treats them unequally. The header comment says that SendRequestAsync stores a PendingRequest in _pending, completed by a matching reply, a timeout, a send failure or CancelAllPending. For GMS it says only that SendCommonRequest submits requests whose replies arrive as events. A caller who wants the answer to one particular GMS call therefore has to rebuild correlation outside the client, which is the wrong place for it.

The cause is in two spots. SendCommonRequest hands the contextId to HdpNative.HdpCommonRequest and returns a send result, keeping no record that anyone is waiting. OnRspNative copies head and body and raises GmsResponseReceived unconditionally. Nothing connects the two, and CancelAllPending walks only _pending, so a GMS caller gets no signal when the connection goes away.

Take a request with contextId 7 whose reply has code Ok and a three-byte body. Today SendCommonRequest returns a successful send result carrying 7, and later every GmsResponseReceived subscriber sees an event with ContextId 7. With the new SendCommonRequestAsync, the awaiting caller gets a reply object with ContextId 7, Success true and those three bytes, and no event is raised for it. The same request sent through SendCommonRequest still produces the event as it does now.

I keep the waiting entries in their own dictionary, _pendingGms, and do not reuse _pending. The existing map is keyed by a ushort seq_id, while a contextId is a full int. The send result already shows the danger: it casts with (ushort)contextId, so 70000 comes back as 4464. Keying by the complete int keeps 70000 and 4464 as two separate requests, and it stops a GMS ID from ever completing a transparent request that has the same number.

The caller still chooses the contextId, as with SendCommonRequest. Allocating one inside the client looks convenient, but existing code sends with IDs of its own, and I have no range that I know to be free of them or acceptable to the native side. Refusing a second awaited call on an ID that is already in flight is simple and honest. The doc comment also has to say that an ID shared with a plain SendCommonRequest is ambiguous, because the first reply carrying it goes to the waiter.

For the wait I race the reply task against a Task.Delay on a linked token instead of putting a timer and registered callbacks in each entry. The entry then holds nothing disposable, so whichever path completes it has nothing to clean up, and a disconnect in the middle of the setup cannot trip over a disposed token source. The delay starts before the native call, so time spent submitting counts against the timeout. The finally block cancels the delay, so a fast reply does not leave a timer running for the rest of the period.

Ownership is the delicate part. A reply, a timeout, a cancellation, a send failure and a disconnect can all race for one entry. Each of them must first remove it from the dictionary, and only the winner decides the outcome. If the delay finishes first but the removal fails, another path already owns the entry and is about to complete its task, so the method awaits that task and does not report a false timeout.

Removing by key alone is not enough on the waiting side. Suppose a reply takes contextId 7, and another caller immediately registers 7 again before the first method reaches its finally block. A removal by key would throw away the second caller's entry and leave it to time out. RemovePendingGms therefore removes the exact key and value pair through the ICollection interface of ConcurrentDictionary, which compares the entry object as well. That is the reason for the System.Collections.Generic import.

The outcomes need a clear split. A client that is not ready, a duplicate contextId and a timeout all come back as an unsuccessful reply with a message, and the timeout also sets IsTimeout. A native send failure or a lost connection faults the task with HdpException, and a cancelled token surfaces as OperationCanceledException. As far as I know this is how the transparent call divides results from exceptions, so callers who use both families meet one convention. A server reply whose code is not Ok is still a reply: Code is set, Success is false and the body is preserved.

The result cannot simply be HdpGmsResponseEventArgs. That type has a Code, and for a timeout I would have to invent a server code that the server never sent. A small HdpGmsReply with a nullable Code keeps "no answer arrived" distinct from "the server said no". It also carries the trace ID used for the send, which the event arguments built in OnRspNative do not set.

The native submission moves into SendCommonInternal, which takes the timeout as a parameter. SendCommonRequest passes DefaultRequestTimeoutMs, exactly the value it hands over today, so its arguments and its returned result stay the same. The awaitable call passes its own effective timeout, so the native side and the local wait work with the same number. If the native side then reports its own timeout code slightly before the local delay ends, the caller sees that code as an ordinary unsuccessful reply.

Late replies deserve a thought. After a local timeout the entry is gone, so a reply that turns up afterwards finds no waiter and falls through to GmsResponseReceived. Existing handlers probably ignore context IDs they do not know, though that has to be checked before a program mixes both styles. A late reply could also satisfy a new request that reuses the same ID, so the doc comment advises a fresh contextId after a timeout or a cancellation.

CancelAllPending gets a second pass over _pendingGms with the same reason text, so everything that already calls it fails GMS waiters as well. PendingRequestCount becomes the sum of both maps: with two transparent requests and one awaited GMS request in flight it reads 3, and for a program that never awaits GMS it reads what it reads today. The base client elsewhere in the program drives the lifecycle, and the GMS client subscribes to GmsResponseReceived and GmsPushReceived. Neither needs to change.

Tests should pin down that an awaited reply completes its caller and raises no event, while a reply to a plain send still raises one. They should cover a duplicate contextId being refused while the first call still completes, a timeout leaving PendingRequestCount at zero, and cancellation ending in OperationCanceledException. A disconnect must fault the waiter with HdpException well before its timeout. The most valuable case is reuse of an ID straight after its reply, because that is where removal by key alone would go wrong.

@@ -5,12 +5,15 @@
  * timeout fires or the caller cancels. SendRequestAsync stores a PendingRequest in _pending, and
  * that entry is completed by whichever comes first: OnRecvNative with a matching seq_id, the
  * timeout callback, a send failure or CancelAllPending. SendCommonRequest submits GMS requests
- * whose replies arrive only as events from OnRspNative and OnRtnNative. StopAsync, Dispose and
+ * whose replies arrive only as events from OnRspNative. SendCommonRequestAsync instead stores a
+ * PendingGmsRequest in _pendingGms, which OnRspNative completes when the contextId matches. GMS
+ * pushes from OnRtnNative are always raised as events. StopAsync, Dispose and
  * failed starts all go through ReleaseResources, and _state is shared between caller threads and
  * native callback threads.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -72,6 +75,12 @@
         /// each TaskCompletionSource is completed once and each PendingRequest is disposed once.
         /// </summary>
         private readonly ConcurrentDictionary<ushort, PendingRequest> _pending = new();
+        /// <summary>
+        /// Awaited GMS requests, keyed by the full int contextId. It is separate from _pending
+        /// because a contextId does not fit the ushort seq_id. Whoever removes an entry decides how
+        /// its request ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, PendingGmsRequest> _pendingGms = new();
         private int _nextSeqId = 1;
 
         // --------------------------------------------------------
@@ -93,7 +102,11 @@
         /// <summary>SDK 日志输出。</summary>
         public event EventHandler<HdpLogEventArgs>? SdkLogReceived;
 
-        /// <summary>收到 GMS 请求的响应（由 <see cref="SendCommonRequest"/> 发出的请求）。</summary>
+        /// <summary>
+        /// 收到 GMS 请求的响应（由 <see cref="SendCommonRequest"/> 发出的请求）。
+        /// <see cref="SendCommonRequestAsync"/> 正在等待的响应直接返回给调用方，不触发此事件；
+        /// 超时或取消之后才到达的响应仍会触发。
+        /// </summary>
         public event EventHandler<HdpGmsResponseEventArgs>? GmsResponseReceived;
 
         /// <summary>收到 GMS 服务端主动推送。</summary>
@@ -127,8 +140,8 @@
         /// <summary>当前 SDK 通道索引（只读）。</summary>
         public int ChannelIndex => _options.ChannelIndex;
 
-        /// <summary>当前挂起的请求数量。</summary>
-        public int PendingRequestCount => _pending.Count;
+        /// <summary>当前挂起的请求数量（透传请求与等待响应的 GMS 请求之和）。</summary>
+        public int PendingRequestCount => _pending.Count + _pendingGms.Count;
 
         // --------------------------------------------------------
         //                      公共方法
@@ -272,7 +285,8 @@
         /// <summary>
         /// 以 GMS 网关协议 TCP 通道启动并连接。
         /// 等价于在 <see cref="HdpClientOptions.ChannelType"/> 中设置 <see cref="HdpChannelType.Gms"/> 后调用 <see cref="StartAsync"/>。
-        /// <para>连接成功后使用 <see cref="SendCommonRequest"/> 发送请求，响应通过 <see cref="GmsResponseReceived"/> 事件返回。</para>
+        /// <para>连接成功后使用 <see cref="SendCommonRequest"/> 发送请求，响应通过 <see cref="GmsResponseReceived"/> 事件返回；
+        /// 或使用 <see cref="SendCommonRequestAsync"/> 发送并直接等待响应。</para>
         /// </summary>
         /// <param name="ct">取消令牌。</param>
         [Obsolete("请将 HdpClientOptions.ChannelType 设为 Gms 后调用 StartAsync。")]
@@ -671,15 +685,102 @@
 
             traceId ??= TraceIdGenerator.Generate();
 
+            // The SDK itself gets DefaultRequestTimeoutMs as the per-call timeout, and no pending
+            // entry is created here.
+            return SendCommonInternal(
+                serviceType, payload, contextId, _options.DefaultRequestTimeoutMs, traceId);
+        }
+
+        /// <summary>
+        /// 发送通用请求并等待服务端响应，响应按 <paramref name="contextId"/> 匹配。
+        /// <para>等待期间 <paramref name="contextId"/> 必须唯一，也不要与 <see cref="SendCommonRequest"/>
+        /// 使用中的 ID 重复，否则先到达的响应会被当作本次请求的响应。
+        /// 超时或取消后请更换 ID，以免迟到的响应匹配到新的请求。</para>
+        /// </summary>
+        /// <param name="serviceType">服务类型。</param>
+        /// <param name="payload">业务载荷数据。</param>
+        /// <param name="contextId">请求上下文 ID，用于匹配响应。</param>
+        /// <param name="timeoutMs">响应超时（毫秒）。小于等于 0 时使用 <see cref="HdpClientOptions.DefaultRequestTimeoutMs"/>。</param>
+        /// <param name="traceId">链路 ID，为 null 时自动生成。</param>
+        /// <param name="ct">取消令牌。取消后仅停止等待，已提交的请求不会撤回。</param>
+        /// <returns>
+        /// 响应结果。未就绪、ID 冲突或超时时返回失败结果；发送失败或连接断开时 Task 以
+        /// <see cref="HdpException"/> 结束；取消时以 <see cref="OperationCanceledException"/> 结束。
+        /// </returns>
+        public async Task<HdpGmsReply> SendCommonRequestAsync(
+            HdpServiceType serviceType,
+            byte[] payload,
+            int contextId,
+            int timeoutMs = 0,
+            string? traceId = null,
+            CancellationToken ct = default)
+        {
+            // A token that is already canceled ends the call before anything is sent.
+            ct.ThrowIfCancellationRequested();
+
+            if (!CheckDisposed() || !CheckReady())
+                return HdpGmsReply.Failed(contextId, traceId, $"客户端未就绪或已释放，状态: {_state}");
+
+            timeoutMs = timeoutMs > 0 ? timeoutMs : _options.DefaultRequestTimeoutMs;
+            traceId ??= TraceIdGenerator.Generate();
+
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var pending = new PendingGmsRequest(contextId, traceId);
+
+            // A second awaited call with the same contextId is rejected without sending anything.
+            if (!_pendingGms.TryAdd(contextId, pending))
+                return HdpGmsReply.Failed(contextId, traceId, "contextId 冲突，请更换后重试");
+
+            try
+            {
+                // The delay starts before the send, so the timeout also covers the native call. It
+                // ends early, as canceled, when the caller cancels.
+                var delayTask = Task.Delay(timeoutMs, waitCts.Token);
+
+                // The entry is registered before sending, so a very fast reply still finds it.
+                HdpSendResult native = SendCommonInternal(
+                    serviceType, payload, contextId, timeoutMs, traceId);
+                if (!native.Success && RemovePendingGms(pending))
+                    throw new HdpException($"发送失败: {native.ErrorCode}");
+
+                var completedTask = await Task.WhenAny(pending.Tcs.Task, delayTask).ConfigureAwait(false);
+
+                // When the removal fails, a reply or a disconnect has already taken the entry, and
+                // its outcome is used instead of a timeout.
+                if (completedTask == delayTask && RemovePendingGms(pending))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    return HdpGmsReply.Timeout(contextId, traceId, timeoutMs);
+                }
+
+                return await pending.Tcs.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // This covers exceptions from the native call and stops the delay timer.
+                RemovePendingGms(pending);
+                waitCts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Submits one GMS request to the SDK. The unmanaged copies of the trace ID and payload are
+        /// freed when the method returns, after the native call has finished.
+        /// </summary>
+        private HdpSendResult SendCommonInternal(
+            HdpServiceType serviceType,
+            byte[] payload,
+            int contextId,
+            int timeoutMs,
+            string traceId)
+        {
             using var th = new HdpStringHandle(traceId);
             using var dh = new HdpByteHandle(payload);
-            // The SDK itself gets DefaultRequestTimeoutMs as the per-call timeout, and no
-            // PendingRequest entry is created here.
             int result = HdpNative.HdpCommonRequest(
                 _options.ChannelIndex,
                 contextId,
                 serviceType,
-                _options.DefaultRequestTimeoutMs,
+                timeoutMs,
                 th.Ptr,
                 th.ByteLength,
                 dh.Ptr,
@@ -881,10 +982,21 @@
             nint body, int bodyLen,
             nint metrics)
         {
-            // The GMS response keeps the native contextId and code, so subscribers can match it
-            // with SendCommonRequest.
+            // Head and body are copied first, so neither a waiting caller nor a subscriber depends
+            // on the native buffers.
             var h = HdpNative.PtrToBytes(head, headLen);
             var b = HdpNative.PtrToBytes(body, bodyLen);
+
+            // A reply that SendCommonRequestAsync is waiting for goes only to that caller.
+            if (_pendingGms.TryRemove(contextId, out var pending))
+            {
+                pending.Tcs.TrySetResult(
+                    HdpGmsReply.FromServer(contextId, pending.TraceId, code, h, b));
+                return;
+            }
+
+            // Every other GMS response keeps the native contextId and code, so subscribers can
+            // match it with SendCommonRequest.
             try
             {
                 GmsResponseReceived?.Invoke(this, new HdpGmsResponseEventArgs
@@ -944,6 +1056,25 @@
                     pending.Dispose();
                 }
             }
+
+            // Awaited GMS requests fail with the same reason. Their entries hold nothing that
+            // needs disposing.
+            foreach (var kvp in _pendingGms)
+            {
+                if (_pendingGms.TryRemove(kvp.Key, out var pendingGms))
+                    pendingGms.Tcs.TrySetException(new HdpException(reason));
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this entry and returns whether it was still registered. Removing by key
+        /// alone could drop a newer request that reuses the same contextId.
+        /// </summary>
+        private bool RemovePendingGms(PendingGmsRequest pending)
+        {
+            var entries = (ICollection<KeyValuePair<int, PendingGmsRequest>>)_pendingGms;
+            return entries.Remove(
+                new KeyValuePair<int, PendingGmsRequest>(pending.ContextId, pending));
         }
 
         /// <summary>检查客户端是否已释放，若已释放记录错误日志并返回 false。</summary>
@@ -991,6 +1122,29 @@
             public void Dispose()
             {
                 TimeoutCts?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One awaited GMS request. The timeout belongs to SendCommonRequestAsync itself, so the
+        /// entry holds nothing disposable.
+        /// </summary>
+        private sealed class PendingGmsRequest
+        {
+            public int ContextId { get; }
+            public string TraceId { get; }
+
+            /// <summary>
+            /// Completed on a native callback thread, so continuations are forced off that thread.
+            /// </summary>
+            public TaskCompletionSource<HdpGmsReply> Tcs { get; } =
+                new TaskCompletionSource<HdpGmsReply>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingGmsRequest(int contextId, string traceId)
+            {
+                ContextId = contextId;
+                TraceId = traceId;
             }
         }
 
@@ -1054,4 +1208,66 @@
             }
         }
     }
+
+    /// <summary><see cref="HdpClient.SendCommonRequestAsync"/> 的结果。</summary>
+    public sealed class HdpGmsReply
+    {
+        /// <summary>请求上下文 ID。</summary>
+        public int ContextId { get; private set; }
+
+        /// <summary>发送时使用的链路 ID。</summary>
+        public string TraceId { get; private set; } = string.Empty;
+
+        /// <summary>服务端响应码；未收到响应时为 null。</summary>
+        public HdpResponseCode? Code { get; private set; }
+
+        /// <summary>是否收到响应且响应码为 Ok。</summary>
+        public bool Success => Code == HdpResponseCode.Ok;
+
+        /// <summary>是否因等待超时而结束。</summary>
+        public bool IsTimeout { get; private set; }
+
+        /// <summary>未收到响应时的原因；收到响应时为 null。</summary>
+        public string? ErrorMessage { get; private set; }
+
+        /// <summary>响应头数据。</summary>
+        public byte[] Head { get; private set; } = Array.Empty<byte>();
+
+        /// <summary>响应体数据。</summary>
+        public byte[] Body { get; private set; } = Array.Empty<byte>();
+
+        private HdpGmsReply()
+        {
+        }
+
+        internal static HdpGmsReply FromServer(
+            int contextId, string traceId, HdpResponseCode code, byte[] head, byte[] body)
+        {
+            return new HdpGmsReply
+            {
+                ContextId = contextId,
+                TraceId = traceId,
+                Code = code,
+                Head = head,
+                Body = body
+            };
+        }
+
+        internal static HdpGmsReply Failed(int contextId, string? traceId, string message)
+        {
+            return new HdpGmsReply
+            {
+                ContextId = contextId,
+                TraceId = traceId ?? string.Empty,
+                ErrorMessage = message
+            };
+        }
+
+        internal static HdpGmsReply Timeout(int contextId, string traceId, int timeoutMs)
+        {
+            var reply = Failed(contextId, traceId, $"请求超时 ({timeoutMs}ms)");
+            reply.IsTimeout = true;
+            return reply;
+        }
+    }
 }
